The attendance working-day count always answers for the current calendar month and always covers the whole of it. Nobody can ask for last month's figure once the month has turned, or for the working days elapsed so far. On this provider, a caller should be able to pick any month by giving a date in it, and to choose between the full month and the days up to and including that date. Where the result is a flat 30, a count up to a date should follow the day number, never above 30. The existing call keeps its results.

GetWorkDay takes only DBName, and dtStart is set from DateTime.Now inside the method. Everything after that hangs off dtStart: the year in i, the month text in s2, the month length in iMonth, and the date built for each p. The caller therefore has no say in which month is counted. The loop bound is iMonth, so there is no say in how far into the month it goes either.

That matters because a working-day figure is most often needed just after a month closes, or part way through one. If the present code runs on 2024-03-15, s2 is "03", iMonth is 31 and p goes from 1 to 31. February can no longer be asked for, and neither can the first fifteen days of March.

The body is already close to what is needed. The expression dtStart.Date.AddDays(p - dtStart.Day) reaches day p of whatever month dtStart falls in, and the year and month key are cut from dtStart's own text. Only the source of dtStart ties it to today. So I let the same body accept a date, and the one-argument GetWorkDay calls it with DateTime.Now and a full-month request.

I prefer a date plus a toDate flag to a separate year and month. A year and month would need assembling into a date again, and would leave no natural place for the day at which a partial count stops. A free from-and-to range is the other candidate, but the loop is built around one month: i and s2 are computed once, before it starts. Spanning months would mean recomputing them per day, which is more than this need calls for.

For the partial count I add iLast, which is dtStart.Day when toDate is set and iMonth otherwise, and the loop runs to iLast. With date 2024-02-10 and toDate false, s2 is "02", iMonth and iLast are 29, p = 1 adds -9 days and gives the 1st, and p = 29 adds 19 and gives the 29th. With toDate true iLast is 10, and the last pass adds 0 days and lands on the 10th itself, so the given day is included. A time of day on the argument does no harm, because .Date strips it before days are added.

The branch that sets k to 30 needs its own answer. It is probably the other side of the KQ_SAMPLE test, and it does not count anything: each pass assigns the same constant. Left alone, a request up to the 10th would return 30, which makes no sense as a count so far. I use Math.Min(p, 30) when toDate is set, so the 10th gives 10, and the 30th and 31st both give 30. Without toDate the flat 30 stays.

This leaves one visible step that I accept on purpose. Up to 2023-02-28 the flat branch gives 28, while the whole of that February gives 30. Scaling days to thirtieths would hide the step, but it would bring in rounding that nothing here asks for. Changing the full-month 30 would alter a result existing callers rely on. The comment beside the assignment states the rule, so the difference does not look like an accident.

For the existing call, the date is still the moment of the call and iLast equals iMonth, so the same days are visited and the flat branch still yields 30. The one shift is that the clock is now read just before GetConnectionString instead of after it, which could matter only for a call straddling midnight. The parameterless constructor of WebEditionQueryProvider is untouched. The one-argument method is an override, so code holding the base type reaches only that form. Whether the base should also declare the new one still has to be checked, and that is a separate step.

Several comments speak of today or the current month and would become untrue. The header summary, the note beside strDtStart, the one on the month length and the one explaining the shift to day p all have to speak of the given date. I keep the name GetWorkDay for the new form, because it is the same count with more choice, and the header's remark about GetWorkDay building matching date strings then still holds.

A test should pin the bounds first: for 2024-02-10, the full form visits 29 days and the partial form 10, ending on the 10th. On the flat branch, the partial form should give 1 for the 1st, 10 for the 10th and 30 for the 31st, and the full form 30 for any date, February included. Last, the one-argument call and the new form with the current time and toDate false should agree when both run on the same day.

@@ -1,5 +1,6 @@
 /*
- * Counts the working days of the current month by visiting each day in turn and checking it
+ * Counts the working days of a month, the current one unless a date is given, either in full or
+ * up to and including that date, by visiting each day in turn and checking it
  * against attendance-rule tables through ifworkday, ifdate and ifweeks. Every query runs through
  * the CHR exec factory for the given DBName, and each check reads only the first returned row.
  * GetWorkDay depends on the date strings it builds matching the formats ifdate and ifweeks produce
@@ -21,6 +22,19 @@
         #region 找工作日
         public override int GetWorkDay(string DBName)
         {
+            // The whole of the current month.
+            return GetWorkDay(DBName, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// 统计指定日期所在月份的工作日
+        /// </summary>
+        /// <param name="DBName">数据库名</param>
+        /// <param name="date">所选月份中的任意一天</param>
+        /// <param name="toDate">true：从1号统计到 date 当天（含当天）；false：统计整月</param>
+        /// <returns>工作日数</returns>
+        public int GetWorkDay(string DBName, DateTime date, bool toDate)
+        {
             int k = 0;
             string c = GetConnectionString(DBName);//3、记载数据库连接
             if (c == "2010-8-2")
@@ -28,17 +42,21 @@
             }
             else
             {
-                DateTime dtStart = DateTime.Now;//今天型号在排班表中的日期型
-                string strDtStart = dtStart.ToString("yyyy-MM-dd");//今天型的日期型
+                DateTime dtStart = date;//所选日期，决定统计哪个月份
+                string strDtStart = dtStart.ToString("yyyy-MM-dd");//所选日期的字符串
                 string[] strdtTemp = strDtStart.ToString().Split('-');
                 int i = Convert.ToInt32(strdtTemp[0]);
                 string s2 = strdtTemp[1];
-                // Number of days in the current month from the current culture's calendar, e.g.
-                // year 2024 and month "02" give 29, so p runs 1 to 29.
+                // Number of days in the month of the given date from the current culture's
+                // calendar, e.g. year 2024 and month "02" give 29.
                 int iMonth = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(i, Convert.ToInt32(s2));////得到当月的天数
-
-
-                for (int p = 1; p <= iMonth; p++)
+                // Last day to visit: the given date itself when counting only up to it, otherwise
+                // the end of the month, e.g. 2024-02-10 gives 10 with toDate and 29 without, so p
+                // runs 1 to 10 or 1 to 29.
+                int iLast = toDate ? dtStart.Day : iMonth;
+
+
+                for (int p = 1; p <= iLast; p++)
                 {
                     if (c == "KQ_SAMPLE")
                     {
@@ -60,7 +78,7 @@
                         }
 
                         string DataBaseConnection = GetInstanceByDBName(info);
-                        // Moves today's date to day p of the same month, e.g. if today is the
+                        // Moves the given date to day p of the same month, e.g. if it is the
                         // 15th, p = 1 adds -14 days and gives the 1st.
                         DateTime day = dtStart.Date.AddDays(p - dtStart.Day);
                         // yyyyMMdd with the invariant culture, the same form ifdate produces from
@@ -96,7 +114,10 @@
                     }
                     else
                     {
-                        k = 30;
+                        // No rule is checked here: a whole month is a flat 30 whatever its
+                        // length, and a count up to a date follows the day number, at most 30,
+                        // e.g. the 10th gives 10 and the 31st gives 30.
+                        k = toDate ? Math.Min(p, 30) : 30;
                     }
                 }
 
